In refreshable mode, a caller of GetLoadedData that is already waiting on a load does not get the refreshed data when StartLoading runs again. The load it waits on is cancelled. Depending on the loader, the caller then gets an error or null, and an error is logged, even though a newer load is under way.

Readers should always end up with the result of the newest load. An outcome from a load that a refresh has replaced should never reach them. The task list is also read without coordination while StartLoading changes it. Those reads need to be consistent too.

GetLoadedData reads `_loadingTasks.LastOrDefault()` once and then awaits `LoaderTask` on that one task. In the modes where only the first StartLoading creates a task, this is correct, because the list never holds more than one entry. In Refreshable mode, every StartLoading call cancels the tasks that are not yet cancelled and appends a new one. A reader that captured the older task before that call keeps awaiting it.

When that older task is cancelled, its `LoaderTask` probably ends with an OperationCanceledException, since Load receives a CancellationToken. It could also end with whatever a Load that ignores the token returns. In the exception case the catch block treats the cancellation as a real loading failure. If `ShouldThrowOnLoadingError` is true, it logs "Could not load infrastructure data in ... Rethrowing..." and rethrows. Otherwise it logs the "Returning null." message and the method falls through to `return null`. The caller loses data that is about to arrive from the replacement task, and it is told a load failed when the load was only superseded.

Here is a concrete case. A refreshable loader has task A running, and a reader is inside `await lastLoadingTask.LoaderTask` on A. Another caller invokes StartLoading, which cancels A and appends B. With today's lines, the reader gets the exception or null, plus an error log entry. What I want is this: the reader notices that A is no longer the newest entry, switches to B, and returns B's data once B completes.

The fix therefore makes GetLoadedData loop. After each await, whether it succeeds or fails, I look up the newest task again. If it is the same object I just awaited, the outcome belongs to the current load. A success is returned, and a failure goes through the existing `ShouldThrowOnLoadingError` handling with the same messages as before. If a different task has become newest, I drop the outcome and await that task instead. I compare with ReferenceEquals. `LoadingTask<T>` is a reference type, which the existing `?.LoadingState` access already requires, and identity is exactly the question "is this still the task I awaited".

I also drop superseded successful results, not only superseded failures. A Load that ignores its token may finish A normally after B has been started. A's data is then older than what the refresh was asked to produce, and the file header says readers await the newest task. The loop only continues when another StartLoading has happened in the meantime, and it ends as soon as an awaited task is still the newest.

Re-reading the list repeatedly while StartLoading appends to it makes the unsynchronised `List<T>` access a real concern. The list was already read outside the semaphore by the single-load check and by `LastLoadedState`. I cannot simply take the existing semaphore for reads. `LastLoadedState` is a synchronous property, and GetLoadedData must not hold the semaphore while waiting on a load, because StartLoading needs it. So I add a plain lock object that guards only the list. A small private helper returns the last entry under that lock. The single-load check, `LastLoadedState` and the loop all use it. StartLoading keeps the semaphore for its check-and-add, as its comment promises, and takes the lock for its check and around the list mutation.

Ordering inside StartLoading matters for the loop. Today it cancels the old tasks before the new one is in the list. Cancellation callbacks and await continuations can run synchronously on the cancelling thread. A reader woken by A's cancellation could then look up the newest task while B has not been added. It would see A as still newest and report the cancellation as a failure, which is the very bug I am fixing.

So the new order is: construct the task, then under the lock collect the not-yet-cancelled entries and add the new one, then cancel the collected entries outside the lock. The lock is reentrant for the same thread, so holding it during Cancel would not deadlock. But a reader resumed inside Cancel would then see a list that is fully updated, with B already last, and releasing the lock first is cleaner anyway. Constructing B a moment before A is cancelled means the two may overlap very briefly. I accept that, because the two loads already overlapped between the cancel request and A actually stopping. I update the comment in StartLoading to describe the order, and the file header to say that readers follow a refresh.

I use `List<T>.ForEach` on the collected list instead of the MoreLinq extension. The instance method is what the compiler picks for a list. I leave the MoreLinq import in place rather than tidying it up.

Edge cases. In WaitForSingleLoad and the other non-refreshable modes there is only ever one task, so the newest task always equals the awaited one. The loop runs once and behaves exactly as today: the same result, the same exception, the same log text, and null on a swallowed error. When no task exists and the mode is not WaitForSingleLoad, the helper returns null, the loop body never runs, and the method returns null as before. In WaitForSingleLoad, the pre-check now reads through the lock, but StartLoading still re-checks under the semaphore, so two concurrent first readers still start only one load. A reader that keeps getting superseded by a stream of refreshes keeps waiting. Each refresh is an explicit caller action, so I consider that correct.

Callers will notice one difference in refreshable mode. A read that overlaps a refresh now takes longer and returns the refreshed data instead of null or a cancellation error. Loaders like VehicleDataLoader or IncidentDataLoader also register a ticket updater through SetAutomaticTicketUpdater. That updater is handed to each LoadingTask, so it is not affected by how a reader picks its task.

A test should pin down the following. Use a refreshable loader whose Load honours the token and, in a second variant, one that ignores it. Start a load, begin GetLoadedData, call StartLoading again, and complete the second Load with a known value. The reader must return that value, with `ShouldThrowOnLoadingError` both true and false. A second test checks that a genuine failure of the newest task still rethrows or returns null exactly as before. A third test checks that `LastLoadedState` reports the state of the newest task after a refresh.

@@ -1,7 +1,8 @@
 /*
  * Base for loaders that fetch one piece of infrastructure data asynchronously. StartLoading
  * appends a LoadingTask built from the subclass's Load, its success check and the ticket updater,
- * and GetLoadedData awaits the newest of those tasks. The mode decides whether a later
+ * and GetLoadedData awaits the newest of those tasks, following any refresh that replaces the
+ * awaited task. The mode decides whether a later
  * StartLoading replaces the load or is ignored. Subclasses decide whether load errors propagate or
  * turn into null.
  */
@@ -31,6 +32,7 @@
     private readonly InfrastructureLoaderMode _mode;
     private readonly SynchronizationAwaiter _synchronizationAwaiter;
     private readonly List<LoadingTask<T>> _loadingTasks = [];
+    private readonly object _loadingTasksLock = new();
     private IAutomaticTicketUpdaterAfterLoading<T> _automaticTicketUpdater;
 
     protected InfrastructureDataItemLoader(InfrastructureLoaderMode mode)
@@ -40,7 +42,7 @@
     }
 
     protected abstract bool ShouldThrowOnLoadingError { get; }
-    public override DeviceInformationLoadingState LastLoadedState => _loadingTasks.LastOrDefault()?.LoadingState ?? DeviceInformationLoadingState.Idle;
+    public override DeviceInformationLoadingState LastLoadedState => GetLastLoadingTask()?.LoadingState ?? DeviceInformationLoadingState.Idle;
 
     protected abstract bool DataLoadingSuccessful(T loadedData);
 
@@ -48,21 +50,32 @@
     {
         // In single-load mode the first reader starts loading itself; in other modes with no task
         // yet this falls through and returns null.
-        if (_mode == InfrastructureLoaderMode.WaitForSingleLoad && !_loadingTasks.Any())
+        if (_mode == InfrastructureLoaderMode.WaitForSingleLoad && GetLastLoadingTask() is null)
         {
             await StartLoading();
         }
 
-        var lastLoadingTask = _loadingTasks.LastOrDefault();
+        // A refresh can replace the awaited task while this reader waits. The result or error of a
+        // replaced task is dropped and the reader moves on to the newest task, so it only returns
+        // what the current load produced.
+        var lastLoadingTask = GetLastLoadingTask();
 
-        if (lastLoadingTask is not null)
+        while (lastLoadingTask is not null)
         {
+            T loadedData;
             try
             {
-                return await lastLoadingTask.LoaderTask;
+                loadedData = await lastLoadingTask.LoaderTask;
             }
             catch (Exception e)
             {
+                var newerLoadingTask = GetLastLoadingTask();
+                if (!ReferenceEquals(newerLoadingTask, lastLoadingTask))
+                {
+                    lastLoadingTask = newerLoadingTask;
+                    continue;
+                }
+
                 if (ShouldThrowOnLoadingError)
                 {
                     Logger.LogError(e, $"Could not load infrastructure data in {GetType()}. Rethrowing...");
@@ -70,7 +83,16 @@
                 }
 
                 Logger.LogError(e, $"Could not load infrastructure data in {GetType()}. Returning null.");
+                return null;
             }
+
+            var newestLoadingTask = GetLastLoadingTask();
+            if (ReferenceEquals(newestLoadingTask, lastLoadingTask))
+            {
+                return loadedData;
+            }
+
+            lastLoadingTask = newestLoadingTask;
         }
 
         return null;
@@ -81,6 +103,14 @@
     public override Task GetTask()
     {
         return GetLoadedData();
+    }
+
+    private LoadingTask<T> GetLastLoadingTask()
+    {
+        lock (_loadingTasksLock)
+        {
+            return _loadingTasks.LastOrDefault();
+        }
     }
 
     /// <summary>
@@ -98,13 +128,21 @@
         // an empty list and start two loads.
         using (await _synchronizationAwaiter.AwaitSemaphore())
         {
-            // Refreshable: every call cancels earlier tasks not yet cancelled and appends a new
-            // one. Other modes: only the first call creates a task, and later calls just log.
-            if (_mode == InfrastructureLoaderMode.Refreshable || !_loadingTasks.Any())
+            // Refreshable: every call appends a new task and then cancels earlier tasks not yet
+            // cancelled. Other modes: only the first call creates a task, and later calls just log.
+            if (_mode == InfrastructureLoaderMode.Refreshable || GetLastLoadingTask() is null)
             {
-                _loadingTasks.Where(t => !t.IsCanceled).ForEach(t => t.Cancel());
                 var task = new LoadingTask<T>(Load, DataLoadingSuccessful, _automaticTicketUpdater);
-                _loadingTasks.Add(task);
+                List<LoadingTask<T>> replacedTasks;
+                lock (_loadingTasksLock)
+                {
+                    replacedTasks = _loadingTasks.Where(t => !t.IsCanceled).ToList();
+                    _loadingTasks.Add(task);
+                }
+
+                // Cancel only after the new task is the newest, so a reader woken by the
+                // cancellation already finds the task that replaces its own.
+                replacedTasks.ForEach(t => t.Cancel());
             }
             else
             {
